When a cost list names the same currency more than once, the affordability check looks at each entry alone against the full balance. A player with 100 Money passes a list asking for 60 Money and another 60 Money, although the whole list costs 120. Entries of one currency should be judged together, so the list passes only if the balance covers their combined amount, however large that gets. Lists naming each currency once, empty lists and single-cost checks must answer as they do today, and a negative entry must not make another entry cheaper.

The list form of ValidateCost walks its entries and asks the single-cost form about each one, stopping at the first refusal. Nothing carries over from one step to the next. Each entry therefore meets the full balance, as if the earlier entries of the same type had not claimed part of it. The comment above the loop says so outright, with two Money costs of 60 passing against 100 Money.

That answer is wrong for the question a caller is asking. A list of costs is a bill, and the player pays all of it. In the refining screen a refusal guards the branch on refineCostList, and the reputation screen keeps the answer for its own list in ok2. If such a list ever repeats a currency, the client says yes to something the player cannot pay for, and the refusal probably comes later from somewhere less helpful.

The cause is the missing running amount, so that is what I want to supply. For the entry at a given position I add up the earlier entries of the same type, add the entry's own amount, and compare that sum with the balance. By the time the last entry of a currency is reached, the comparison covers everything the list asks for in that currency.

With 100 Money and entries of 60 and 60, the present loop compares 100 with 60 twice and returns true. Under the new loop the first entry has nothing before it, so 100 is compared with 60 and passes. The second finds 60 before it, so 100 is compared with 120 and the result is false. With entries of 60 and 40 the second comparison is 100 against 100, which still passes because an equal balance is enough.

An obvious alternative is to merge the list into one total per type first and then check the totals. I prefer not to, because it reads the whole list before deciding anything. Today the loop stops at the first entry that fails and never touches the rest. Keeping the check inside the loop preserves that, including the case where a bad entry sits behind one that already fails.

Merging would also want a dictionary keyed by GameValueType, or some other scratch collection, on every call. Checks like this decide whether buttons are enabled, so they probably run often while the interface refreshes. Scanning the earlier entries allocates no collection. It is quadratic in the length of the list, but a cost list is probably only a few entries long, so I accept that for the simpler code.

The size of the sum needs care. GameValue.Value is probably an int, and two entries of 2,000,000,000 add up to 4,000,000,000, which does not fit in one. Wrapped round, the sum becomes -294,967,296, and any balance of zero or more would pass. So the sum has to be a long, and it has to stay a long all the way to the comparison, not be squeezed back into a GameValue on the way.

That raises the question of how to feed a long into the switch. The switch reads cost.Type and cost.Value, and it is the one place that pairs a currency type with its balance, so I do not want a second copy of it. I put it in a private method, ValidateAmount, whose cost parameter is a small private struct with the same two member names and a long Value. The cases then read exactly as they do now, and the comparison widens by itself.

The public single-cost form keeps its signature and simply hands its type and amount to ValidateAmount. The form taking a type and an amount still builds a GameValue and goes through the single-cost form, so it needs no attention. For one cost the answer is the same as before, since widening an amount to a long does not change its value. An unlisted type such as Exp still falls to the default and fails, even inside a list and even for an amount of zero.

Negative amounts are the awkward case. A plain sum would let an entry of -60 Money followed by one of 150 come to 90 and pass against 100, where today the 150 fails by itself. That would loosen the check, which is the opposite of the aim. So only earlier amounts above zero are counted. The -60 is still compared as -60 at its own turn, and the 150 is compared as 150 and refused.

This gives a property worth relying on. The earlier sum is never below zero, so each entry faces a requirement at least as high as the one it faces now. A list refused today stays refused, and the only answers that move go from true to false, for lists that repeat a currency. An empty list never enters the loop and stays true. A null list still throws, now when its Count is read instead of at the foreach.

Callers need no new code, but the stricter answer is a visible change, and the summary on the list form and the comments should say it. If some screen uses one list to hold alternative prices in the same currency, it would now be refused too early. I think that is unlikely, since the present loop already demands every entry, but it is worth checking the places that build these lists.

Tests should pin down 60 and 60 against 100 as false and 60 and 40 against 100 as true, and also put another currency between the two Money entries so that position does not matter. Two entries of 2,000,000,000 against a balance of 2,000,000,000 should be false, which guards the long sum. The pair of -60 and 150 against 100 should be false in both orders. An empty list should be true, and a list with one entry per currency should agree with separate single-cost checks.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the local player can afford a cost by comparing the matching balance on
- * LocalGamer with the required amount. The list overload and the type-plus-amount overload both
- * come down to the single-GameValue switch, which is where any new currency type has to be
- * handled.
+ * LocalGamer with the required amount. Every overload comes down to the switch in
+ * ValidateAmount, which is where any new currency type has to be handled. The list overload
+ * treats its entries as one bill: entries of the same type are added up before they are
+ * compared with the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,38 @@
 	public static class GamerValidateHelper
 	{
 		/// <summary>
+		/// 某一类型需要的数量，用 long 保存，避免多项相加时溢出
+		/// </summary>
+		private struct CostAmount
+		{
+			public readonly GameValueType Type;
+			public readonly long Value;
+
+			public CostAmount(GameValueType type, long value)
+			{
+				Type = type;
+				Value = value;
+			}
+		}
+
+		/// <summary>
 		/// 验证玩家是否符合一个花费
 		/// </summary>
 		public static bool ValidateCost(this LocalGamer gamer, GameValue cost)
 		{
+			return ValidateAmount(gamer, new CostAmount(cost.Type, cost.Value));
+		}
+
+		/// <summary>
+		/// 验证玩家的余额是否达到某一类型需要的数量
+		/// </summary>
+		private static bool ValidateAmount(LocalGamer gamer, CostAmount cost)
+		{
 			bool result = false;
 			// A balance equal to the cost passes, so 100 Money against a cost of 100 is true. Exp
 			// has no case and falls to default, so it always fails, as does any other unlisted
-			// type.
+			// type. cost.Value is a long here, so the combined amount of several list entries can
+			// be larger than an int and still be compared correctly.
 			switch (cost.Type)
 			{
 				case GameValueType.Money:
@@ -97,17 +122,21 @@
 
 		/// <summary>
 		/// 验证玩家是否符合花费
+		/// 列表中相同类型的花费会合并计算，余额必须足够支付总和
 		/// </summary>
 		public static bool ValidateCost(this LocalGamer gamer, List<GameValue> valueList)
 		{
-			// An empty list returns true. Each entry is checked alone against the full balance, so
-			// two Money costs of 60 against 100 Money both pass and the result is true. The loop
-			// stops at the first entry that fails, and a null list throws at the foreach.
+			// An empty list returns true. Each entry is checked together with the entries of the
+			// same type before it, so two Money costs of 60 against 100 Money fail at the second
+			// one, where 120 is needed. The loop stops at the first entry that fails, and a null
+			// list throws when its Count is read.
 			bool result = true;
 
-			foreach (GameValue value in valueList)
+			for (int i = 0; i < valueList.Count; i++)
 			{
-				result = ValidateCost(gamer, value);
+				GameValue value = valueList[i];
+				long earlier = SumEarlierCosts(valueList, i);
+				result = ValidateAmount(gamer, new CostAmount(value.Type, earlier + value.Value));
 				if (!result)
 				{
 					break;
@@ -126,5 +155,28 @@
 			GameValue valueData = new GameValue() { Type = type, Value = value };
 			return ValidateCost(gamer, valueData);
 		}
+
+		/// <summary>
+		/// 统计列表中指定位置之前的同类型花费总和
+		/// </summary>
+		private static long SumEarlierCosts(List<GameValue> valueList, int index)
+		{
+			// Only amounts above zero are counted, so a negative entry never makes a later entry
+			// of the same type cheaper. The list is scanned again for every entry, which avoids
+			// allocating a collection for what are short lists.
+			GameValueType type = valueList[index].Type;
+			long sum = 0;
+
+			for (int i = 0; i < index; i++)
+			{
+				GameValue value = valueList[i];
+				if (value.Type == type && value.Value > 0)
+				{
+					sum += value.Value;
+				}
+			}
+
+			return sum;
+		}
 	}
 }
